A message card can be created with an empty or whitespace-only caption for its main button, leaving the user facing a button that says nothing. Such a card should be refused on creation, with an error saying which card is at fault. Valid captions and null handling must stay unchanged.

The constructor checks the primary text only with a null-coalescing throw, so null is rejected but an empty string or a run of spaces goes straight into PrimaryText. The comment above it explains that null or empty is meaningful for the secondary text, because it hides that button. The primary text has no such meaning: it is declared required, yet a value with nothing to read in it satisfies the check. The mistake then surfaces only as a blank button on screen, far from the call that caused it.

This matters most for cards with a single button. The main view model builds one with S.Ok as the primary text and null as the secondary, so if that string were ever blank, the only button would carry no caption. I prefer failing in the constructor to substituting a default caption, since a made-up label could misstate what the button does, especially when primaryIsDanger is set. The secondary text keeps its current rule.

With content titled "Remove book", a primary text of "" or "   " is stored as it is today. Under the new check both raise an ArgumentException for primaryText whose message quotes "Remove book", so whoever reads it knows which card to look for. Content is assigned before the check, so its title is available by then. A null primary text still raises ArgumentNullException with the same parameter name, and I test for it first so it does not fall into the blank case. "Remove" is stored exactly as passed, without trimming.

The order of the checks also stays: strings, then content, then primary text. Tests should pin down the null, empty, whitespace and ordinary cases, the parameter name, and the title in the message. A caller that passes a blank primary text now gets an exception where it used to get a card; that is the intended difference, and it still has to be checked that no string table holds a blank caption. The constructor comment needs to state the new rule.

@@ -24,11 +24,11 @@
         public MessageViewModel(UiStrings strings, MessageContent content,
             string primaryText, string secondaryText = null, bool primaryIsDanger = false)
         {
-            // Strings, content and primary text are required and throw on null; the secondary text
-            // may be null or empty, which hides its button.
+            // Strings, content and primary text are required and throw on null; a blank primary text
+            // throws as well. The secondary text may be null or empty, which hides its button.
             S = strings ?? throw new System.ArgumentNullException(nameof(strings));
             Content = content ?? throw new System.ArgumentNullException(nameof(content));
-            PrimaryText = primaryText ?? throw new System.ArgumentNullException(nameof(primaryText));
+            PrimaryText = RequireCaption(primaryText, nameof(primaryText), Content.Title);
             SecondaryText = secondaryText;
             PrimaryIsDanger = primaryIsDanger;
             PrimaryCommand = new RelayCommand(() => Close(MessageChoice.Primary));
@@ -72,5 +72,19 @@
             Choice = choice;
             CloseRequested?.Invoke(this, System.EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Returns the caption unchanged, or throws if there is nothing in it to read. The card's
+        /// title goes into the message, so the error says which card was built wrongly.
+        /// </summary>
+        private static string RequireCaption(string caption, string paramName, string cardTitle)
+        {
+            if (caption == null)
+                throw new System.ArgumentNullException(paramName);
+            if (string.IsNullOrWhiteSpace(caption))
+                throw new System.ArgumentException(
+                    $"The message card \"{cardTitle}\" has a blank caption on its primary button.", paramName);
+            return caption;
+        }
     }
 }
